Looking up a spline set item by point is all or nothing beyond the items: extrapolation is either off or searches until the numbers overflow. Let callers cap how far past the nearest item such a lookup may go, so far-off points are rejected. By default nothing changes.

When a point lies outside the item splines and extrapolation is allowed, the search starts from the item whose spline is closer in height and pushes the far end outward. The step doubles after each miss, and the loop's only bound is toValue becoming infinite. A point far from every spline can therefore resolve to a value many times the set's own range away, which rarely means anything. The only control is AllowSplineSetExtrapolation, and switching that off also rejects points just outside the set. Graph code in the program reads the Value found for a point directly, so a stray point silently becomes a stray value.

I add a distance limit, MaxPointExtrapolation, measured in item values from the closer item and defaulting to positive infinity. Only testing the limit in the loop condition would be too coarse: because the step doubles, a limit between two tries would either be overshot or lose the last stretch. I cut the far end to exactly the limit, try that once, and then stop. The comparison is a strict greater-than, so an infinite limit never triggers the cut and the sequence of tries stays as it is today.

Take items at 0 and 10 whose flat splines have heights equal to their values. A point at height -50 is tried today with far ends -10, -30 and -70, and the last one brackets it. With a limit of 20 the tries are -10 and -20, both miss, and the search comes back empty; the caller probably turns that into its existing out-of-range exception. A point at height -15 is bracketed by 0 and -30 today, and by 0 and -20 under the limit, so it still resolves.

Zero, a negative number or NaN means no point extrapolation at all, which is useful when extrapolating by value should stay available. The limit leaves evaluation by value alone. I keep it out of the serialized data so the stored format does not move, which means a reloaded set starts unlimited and its owner has to set the limit again. Tests should pin the default result for a distant point, acceptance just inside the limit and exactly on it, rejection beyond it, the same cases above the highest item, and a limit of zero.

@@ -182,6 +182,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest distance, in item values, that a point may be extrapolated past the closest item when
+		/// <see cref="AllowSplineSetExtrapolation"/> is set. Default value is <c>double.PositiveInfinity</c>; zero or
+		/// less turns extrapolation off for points only. Evaluating at a value is not limited. Not serialized.
+		/// </summary>
+		public double MaxPointExtrapolation { get; set; } = double.PositiveInfinity;
+
 		public bool AllowSplineSetExtrapolation
 		{
 			get
@@ -621,11 +628,21 @@
 				Interval<double> extrapolatedBracket;
 				double toValue = fromItem.Value + extrapolateSpan;
 		
+				// Written as a negated comparison, so NaN also counts as no extrapolation.
+				bool isLimitReached = !(this.MaxPointExtrapolation > 0.0);
+
 				// Each miss doubles the step, so the far end goes v+L, v+3L, v+7L. For example,
 				// with items at 0 and 10 and closer item 0, it tries -10, -30, -70. The search
-				// gives null once the far end overflows to infinity.
-				while(!double.IsInfinity(toValue))
-				{
+				// gives null once the far end overflows to infinity or the limit was tried; with
+				// a limit of 20 the example tries -10, -20.
+				while(!isLimitReached && !double.IsInfinity(toValue))
+				{
+					if(Math.Abs(toValue - fromItem.Value) > this.MaxPointExtrapolation)
+					{
+						toValue = fromItem.Value + (isValueDecreasing? -this.MaxPointExtrapolation: this.MaxPointExtrapolation);
+						isLimitReached = true;
+					}
+
 					extrapolatedBracket = this.BracketPointByItemValues(point, fromItem.Value, toValue, false);
 
 					if(extrapolatedBracket != null)
